RegenLayers only reaches entities in model space. Title blocks, notes and other entities that sit on the same layers in paper-space layouts are never flagged, so after a layer change they can keep showing stale graphics while the method still returns true. Callers should be able to ask RegenLayers to cover every paper-space layout as well as model space. Existing two-argument calls must keep doing exactly what they do now. If the layouts are requested but cannot be read, the method should return false and leave all layer locks as they were.

RegenLayers opens one block table record, the one db.GetModelSpace hands back, and makes a single walk with the iterator called iter. It unlocks the requested layers first, walks, passes layersToReLock to LockLayer and returns true. The comment above the unlocking says the same thing: it speaks of the model-space walk, and there is no other walk in the method.

That is a gap, because a layer belongs to the whole drawing while the walk covers only one of its spaces. Entities in a paper-space layout can sit on the very layers the caller passes in, and nothing here visits them. The caller cannot tell, since the result is true either way. The header describes the purpose as forcing entities on chosen layers to redraw, with no hint that layouts are left out.

I don't want to widen the walk for everyone. Visiting each layout costs time and opens more entities for write, and a caller that only cares about model space should not start paying for that. So the choice belongs to the caller. I prefer an overload with a third argument, includePaperSpace, to an optional parameter on the present method: the two-argument form stays as a real method that forwards false, so even an already built caller or a delegate made from it still binds.

The walk itself should exist only once. Its loop depends on nothing but an iterator and the set of layers, so it can become a private method, MarkEntitiesForRedraw, that takes those two. RegenLayers then holds a list of iterators, puts the model-space one in first, and calls that method for each. Copying the loop for layouts would leave two versions of the same upgrade logic to keep in step.

To find the layouts I go through the block table and keep the records for which isLayout is true. Model space is also a layout record, so its id is compared and skipped; otherwise it would be walked twice. Ordinary block definitions are not layouts and are passed over. That is a deliberate limit: an entity nested inside a block definition is still not reached, which matches what the model-space walk does today, and the request is about layouts only.

The order of work matters more than it looks. The method gives up with false before any layer is unlocked, and I want that to hold for the new failure cases too. If layouts were opened one at a time between unlocking and relocking, an early return there would leave the user's layers unlocked. So AddPaperSpaces gathers all the iterators up front, and only when it succeeds does UnlockLayersList run. A missing block table, a record that does not open or a layout without an iterator all give false at that point, with no lock touched and no entity visited. Skipping an unreadable layout quietly would bring back the very problem of a true result that hides missed entities.

The iterators have to stay usable from the moment they are gathered until the last walk ends. For that reason I do not dispose the layout records inside AddPaperSpaces. They are opened under the QualenixMemoryHelper that RegenLayers already holds for its whole body, which is probably what releases them, just as it does for mspace, which has no using of its own either.

Take a drawing with one locked layer, one line on it in model space and one line on it in each of two layouts. Today RegenLayers unlocks the layer, walks model space, relocks and returns true, and the two layout lines are never visited. With includePaperSpace set to true the list holds three iterators, all three lines are reached during a single unlock, and the layer is relocked once at the end. With the two-argument call the list holds only the model-space iterator, so the result is the same as now.

UnlockLayersList and LockLayer keep their signatures and behaviour. CadService calls both of them directly with its own list of locked layers, so this is not the place to fold relocking into something new. The header comment does need a sentence on which spaces are covered, and the comment about unlocking should stop saying that only model space is walked.

A test should use a drawing with the same locked layer in model space and in at least two layouts, and check that the longer call flags the entities in all of them while the short call flags only those in model space. It should also check that the layer is locked again afterwards, that a layer which was unlocked beforehand stays unlocked, and that entities inside an ordinary block definition are left alone. A drawing whose layouts are empty should still return true.

@@ -1,8 +1,9 @@
 /*
  * Layer helpers for name lookup, locking, and forcing entities on chosen layers to redraw. Locked
  * layers are unlocked before their entities are changed and relocked afterwards. RegenLayers
- * collects the layers it unlocks into a list and hands that list back to LockLayer. LayerUnlocker
- * unlocks every locked layer for its lifetime and relocks the same set in Dispose.
+ * collects the layers it unlocks into a list and hands that list back to LockLayer. It covers model
+ * space, and the paper-space layouts as well when asked to. LayerUnlocker unlocks every locked
+ * layer for its lifetime and relocks the same set in Dispose.
  */
 using QUALENIX.Drawings.TD_DbCoreIntegrated;
 using QUALENIX.Kernel.TD_RootIntegrated;
@@ -67,6 +68,12 @@
         }
         public static bool RegenLayers( ICollection<OdDbObjectId> lstLayersToRegen, OdDbDatabase db )
         {
+            return RegenLayers(lstLayersToRegen, db, false);
+        }
+        // With includePaperSpace set, entities in every paper-space layout are covered as well as
+        // those in model space. Returns false, with no layer touched, if a space cannot be read.
+        public static bool RegenLayers( ICollection<OdDbObjectId> lstLayersToRegen, OdDbDatabase db, bool includePaperSpace )
+        {
             using QualenixMemoryHelper mem = new QualenixMemoryHelper();
             OdDbBlockTableRecord mspace = db.GetModelSpace(OdDb_OpenMode.kForRead);
             if ( mspace == null )
@@ -78,10 +85,27 @@
             {
                 return false;
             }
-            // Unlocking happens before the model-space walk so that entities on these layers can
+            // Every space is opened before any layer is unlocked, so giving up here leaves the
+            // locks as they were.
+            List<OdDbObjectIterator> spaces = new List<OdDbObjectIterator> { iter };
+            if ( includePaperSpace && !AddPaperSpaces(db, mspace.objectId(), spaces) )
+            {
+                return false;
+            }
+            // Unlocking happens before the spaces are walked so that entities on these layers can
             // be upgraded to write. Only the layers this call unlocked are relocked at the end.
             OdDbObjectIdArray layersToReLock = new OdDbObjectIdArray(false);
             UnlockLayersList(lstLayersToRegen, ref layersToReLock);
+            foreach ( OdDbObjectIterator space in spaces )
+            {
+                MarkEntitiesForRedraw(space, lstLayersToRegen);
+            }
+            LockLayer(layersToReLock);
+
+            return true;
+        }
+        private static void MarkEntitiesForRedraw( OdDbObjectIterator iter, ICollection<OdDbObjectId> lstLayersToRegen )
+        {
             for ( iter.start(); !iter.done(); iter.step() )
             {
                 OdDbEntity ent = iter.entity();
@@ -104,7 +128,37 @@
                     }
                 }
             }
-            LockLayer(layersToReLock);
+        }
+        // The layout records are not disposed here, since their iterators are used after this
+        // method returns. The caller's QualenixMemoryHelper covers them.
+        private static bool AddPaperSpaces( OdDbDatabase db, OdDbObjectId idModelSpace, List<OdDbObjectIterator> spaces )
+        {
+            OdDbBlockTable blockTable = db.getBlockTableId().OpenAs<OdDbBlockTable>();
+            var blockIter = blockTable?.newIterator();
+            if ( blockIter == null )
+            {
+                return false;
+            }
+            for ( ; !blockIter.done(); blockIter.step() )
+            {
+                // Model space is a layout record too, and the caller has already added it.
+                OdDbObjectId idBlock = blockIter.getRecordId();
+                if ( idBlock.Equals(idModelSpace) )
+                {
+                    continue;
+                }
+                OdDbBlockTableRecord block = idBlock.OpenAs<OdDbBlockTableRecord>();
+                if ( block != null && !block.isLayout() )
+                {
+                    continue;
+                }
+                OdDbObjectIterator iter = block?.newIterator();
+                if ( iter == null )
+                {
+                    return false;
+                }
+                spaces.Add(iter);
+            }
 
             return true;
         }
